The POI filter panel on the scavenge layer button can disappear while its filters stay in force. When the player switches off some POI types and the scavenge group is then deselected, or deactivated by a layer update, the panel hides. Those POI types stay filtered out of the map with no visible control to bring them back. Hiding the panel should lift the player's filters, and showing it again should restore them, so the map always matches what the player can see. Repeated layer updates while the group stays active must not flood the bus.

Today a filter toggle goes straight to the bus. OnFilterPoiActiveStateChanged fires a FilterPOIChangedSignal with the archetype and the new state, and nothing else remembers that choice. ShowFilters and HideFilters only call filtersButtonsContainer.SetActive. So a hidden panel has no effect on the map. Whatever the player switched off before the panel vanished stays switched off, and the only control that could undo it is now inactive.

The cause is that the panel's visibility and the filters' effect are handled separately. Visibility follows two sources: the click handler reads _isSelected, and OnLayersUpdated checks data.IsLayerGroupActive(ViewLayerGroupId.ScavengeGroup). The filter state lives only in the buttons and in whatever listens on the bus. Neither visibility path says anything to the bus.

Here is an example. The player switches off archetype X, and the bus gets (X, false). Then another group is chosen, the layer update reports the scavenge group inactive, and HideFilters runs. The container goes inactive and nothing is fired, so X stays hidden everywhere. With the fix, the class remembers that X is off. When the container actually goes from active to inactive, it fires (X, true). When it later goes back to active, it fires (X, false). The button for X never changes, because it was only hidden, so the restored state matches what the player sees when the panel reappears.

To remember the choices, I keep a Dictionary<PoiArchetype, bool> filled in OnFilterPoiActiveStateChanged, right before the existing Fire. Only player toggles reach that handler. The comment in InitializePoiTypesFilters says the handler is attached after ActiveOnStart is applied, so start states are never recorded and never relayed. That matches the current decision not to put initial state on the bus. Only archetypes whose last recorded value is false are lifted and restored, and archetypes the player left on produce no signals. I could instead ask each button for its current state, but the buttons expose nothing for that here. The values that already pass through this class are the reliable record.

Show and hide must act only on a real change of visibility. OnLayersUpdated calls ShowFilters on every layer update while the scavenge group is active. Also, a click on this button probably causes a layer update as well as the click handler's own ShowFilters or HideFilters. Without a guard, each of those calls would send the stored filters again. So both methods first check filtersButtonsContainer.activeSelf and return early if the container is already in the requested state. Calling SetActive with the current value did nothing before, so skipping it changes nothing visible. The only new effect is that signals fire on real transitions.

One edge case is the initial HideFilters at the end of InitializePoiTypesFilters. If the container starts active, it goes inactive there. The dictionary is still empty at that point, so nothing is fired, and _signalBus has already been set in Construct in any case. If the container starts inactive, the guard returns early, which has the same outcome as before. A second edge case is the player toggling while the panel is hidden. That cannot happen, because the buttons sit under the inactive container. The header comment describes when the container is shown or hidden, so I extend it to say what hiding and showing now do to the filters. I also need the System.Collections.Generic import.

A test should pin several things down. Switch an archetype off, then deactivate the scavenge group through a layer update, and expect exactly one (archetype, true) signal. Reactivate it and expect one (archetype, false). Send two consecutive layer updates with the group active and expect no extra signals. Toggle an archetype off and back on before hiding, and expect hiding to fire nothing for it.

Callers that fetch this button and cast it, as the POI filter tests do, still get the same type and the same public surface. No names change, and the only visible difference is the extra signals on visibility transitions.

@@ -3,9 +3,12 @@
  * under the container for each Active entry in the config and forwards every toggle to the signal
  * bus as a FilterPOIChangedSignal. The container is shown or hidden when this button is clicked,
  * and again whenever the layers controller reports an update, depending on whether the scavenge
- * group is active. Construct must run before any of this works, because it supplies the signal bus
- * and the layer subscription that OnDestroy removes.
+ * group is active. While the container is hidden, archetypes the player switched off are switched
+ * back on through the bus, and they are switched off again when the container is shown. Construct
+ * must run before any of this works, because it supplies the signal bus and the layer subscription
+ * that OnDestroy removes.
  */
+using System.Collections.Generic;
 using Gameplay.MapLayers;
 using Gameplay.ObjectOnMap.POI;
 using ScriptableObjectScripts.UI;
@@ -30,6 +33,9 @@
 	private SignalBus _signalBus;
 
 	private ViewLayersController _viewLayersController;
+
+	// Last state the player chose for each archetype; start states are not relayed, so they are absent.
+	private readonly Dictionary<PoiArchetype, bool> _filterStates = new Dictionary<PoiArchetype, bool>();
 
 	public override void Construct(ILayersHandler layersHandler, ViewLayerGroup viewLayerGroup)
 	{
@@ -80,6 +86,7 @@
 
 	private void OnFilterPoiActiveStateChanged(PoiArchetype archetype, bool state)
 	{
+		_filterStates[archetype] = state;
 		_signalBus.Fire(new FilterPOIChangedSignal(archetype, state));
 	}
 
@@ -100,12 +107,35 @@
 
 	private void ShowFilters()
 	{
+		// Layer updates arrive repeatedly while the group stays active, so only a real change
+		// of visibility re-applies the filters.
+		if (filtersButtonsContainer.activeSelf)
+		{
+			return;
+		}
 		filtersButtonsContainer.SetActive(true);
+		RelayDisabledFilters(false);
 	}
 
 	private void HideFilters()
 	{
+		if (!filtersButtonsContainer.activeSelf)
+		{
+			return;
+		}
 		filtersButtonsContainer.SetActive(false);
+		RelayDisabledFilters(true);
+	}
+
+	private void RelayDisabledFilters(bool state)
+	{
+		foreach (KeyValuePair<PoiArchetype, bool> filterState in _filterStates)
+		{
+			if (!filterState.Value)
+			{
+				_signalBus.Fire(new FilterPOIChangedSignal(filterState.Key, state));
+			}
+		}
 	}
 
 	private void OnDestroy()
